Line status code traversal only announces that it has reached a code. Handlers run before the CodeType ones, and nothing says when that code is finished, so a subscriber that keeps nesting state in the context cannot tell when to close it. Please add a static DepthFirstTraversalCompletedEvent, with the same handler signature, raised after the CodeType traversal returns normally. Who gets notified should be settled as each traversal of a code starts. Unsubscribing on another thread must no longer be able to make a running traversal fail. Existing subscriptions and their order stay as they are.

DepthFirstTraversal on LineStatusCodeType does two things today: it calls whatever is in s_depthFirstTraversalDelegates with this, parent and context, then it calls base.DepthFirstTraversal with the same parent and context. That gives a subscriber a notification on the way in and nothing on the way out. For a depth first walk that is half the information. A handler that opens something for a line status code, such as a level in a tree or an entry on a stack held in the context, has no moment at which to close it, because the CodeType part still runs after it.

A subscriber can't easily work around this from outside. Subscribing to CodeType's own event probably sees every kind of code and not only line statuses, and its place in the order still isn't the end of this type's work. The method that knows when the base call has returned is this one, so the notification belongs here, directly after that call. I give it the same DepthFirstTraversalDelegate signature, so one handler class can serve both ends and match them by sender, parent and context.

Take a context that is a list of strings, one handler here that appends "enter", and one CodeType handler that appends "code". Under the present lines a traversal leaves "enter", "code", and no subscriber of this type can add anything after "code". With a completed handler that appends "leave", the new lines give "enter", "code", "leave". With no completed subscriber the result is still "enter", "code", which is what existing callers must keep getting.

The same method has a weakness that matters more once notifications are expected to pair up. It tests the static field against null and then reads the field a second time to invoke it. The event accessors take care to publish the list atomically, yet that care is lost at the point of use. Suppose there is exactly one handler and another thread unsubscribes it between the test and the call: the test passes, the second read gives null, and the traversal throws NullReferenceException. If the list is read once into a local, the same interleaving calls that handler one last time and the walk goes on to base.DepthFirstTraversal.

When to read the completed list is a real choice. Reading it after the base call looks natural, but then a subscriber that joins halfway through a code gets a completion for something it never saw begin. I read both lists at the top of the method instead, so the audience is settled before any handler runs. The price is that a completed handler removed during a traversal is still called for that one traversal, and one added during it waits for the next. For paired bookkeeping that is the better bargain. The two reads are still separate, so a client that wires up both events while other threads traverse can get one end without the other the first time.

If a handler or the base traversal throws, I let the exception pass and don't raise the completed event. A finally block would keep stacks balanced, but it would also announce completion for a walk that didn't complete, and an exception from a completed handler could replace the real one. The event's name and summary should say what it means, so I write that restriction into the documentation comment. A subscriber who needs cleanup on failure already has the caller's own try block for it.

A second event needs its own add and remove. Each existing accessor carries a full compare-and-exchange loop, identical except for Delegate.Combine against Delegate.Remove, and copying both again would leave four loops to keep in step. I move the loop into one private static method that takes the handler field by reference and a flag for subscribing or unsubscribing. The CompareExchange then works on the very field that was passed, so publishing stays atomic and the comments on the existing accessors stay true. A field-like event would be shorter, but this class spells out its handler lists explicitly and I want both events to behave visibly alike.

On compatibility, LineStatusCode derives from this type, raises its own DepthFirstTraversalEvent and then calls base.DepthFirstTraversal. That keeps working, since the method's signature is unchanged and so is the existing event's. For such an object the completed event fires after the CodeType work and before control returns to the derived method, with the derived object as sender. The new event is static, like the existing one, so it adds nothing to instances and should have no effect on the serialized XML.

The summary on the existing event, "Occurs when [depth first traversal event]", says nothing useful, and with two events readers need to know which end each one marks. I reword it to say that it fires when the traversal reaches the code, ahead of the CodeType handlers. The summary on DepthFirstTraversal gets the same treatment, since it should mention both notifications.

Tests should pin the order "enter", "code", "leave" with one shared context, and check that sender, parent and context are the same at both ends. They should check that a completed handler added by an enter handler first fires on the next traversal, that one removed by an enter handler still fires for the current one, and that a throwing enter handler prevents completion. Adding the same handler twice and removing it once should leave one call, for both events. Because the lists are static, each test has to unsubscribe what it added.

@@ -41,52 +41,78 @@
         /// Its own static list, hidden from CodeType's by new.
         /// </summary>
         private new static DepthFirstTraversalDelegate s_depthFirstTraversalDelegates ;
+        /// <summary>
+        /// Handlers to call once the traversal of a code has completed.
+        /// </summary>
+        private static DepthFirstTraversalDelegate s_traversalCompletedDelegates;
 		/// <summary>
-		/// Occurs when [depth first traversal event].
+		/// Occurs when the traversal reaches a line status code, before the CodeType handlers run.
 		/// </summary>
 		public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
 			// A CAS loop publishes the combined list atomically.
 			add
 			{
-				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalDelegates;
-				DepthFirstTraversalDelegate currentHandler;
-				do
-				{
-					currentHandler = initialHandler;
-					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(currentHandler, value);
-					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				UpdateHandlers(ref s_depthFirstTraversalDelegates, value, true);
 			}
 
 			// A CAS loop publishes the reduced list atomically.
 			remove
 			{
-				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalDelegates;
-				DepthFirstTraversalDelegate currentHandler;
-				do
-				{
-					currentHandler = initialHandler;
-					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(currentHandler, value);
-					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				UpdateHandlers(ref s_depthFirstTraversalDelegates, value, false);
 			}
 		}
 
 		/// <summary>
-		/// Depths the first traversal.
+		/// Occurs when the traversal of a line status code has completed, after the CodeType traversal.
+		/// Not raised when the traversal ends with an exception.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add { UpdateHandlers(ref s_traversalCompletedDelegates, value, true); }
+			remove { UpdateHandlers(ref s_traversalCompletedDelegates, value, false); }
+		}
+
+		/// <summary>
+		/// Adds a handler to, or removes it from, one of the static lists with a CAS loop.
+		/// </summary>
+		private static void UpdateHandlers(ref DepthFirstTraversalDelegate handlers, DepthFirstTraversalDelegate value, bool subscribe)
+		{
+			DepthFirstTraversalDelegate initialHandler = handlers;
+			DepthFirstTraversalDelegate currentHandler;
+			do
+			{
+				currentHandler = initialHandler;
+				DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)(subscribe
+					? System.Delegate.Combine(currentHandler, value)
+					: System.Delegate.Remove(currentHandler, value));
+				initialHandler = System.Threading.Interlocked.CompareExchange(ref handlers, newHandler, currentHandler);
+			} while (initialHandler != currentHandler);
+		}
+
+		/// <summary>
+		/// Traverses this code depth first, notifying handlers on arrival and on completion.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="context">The context.</param>
 		public new virtual void DepthFirstTraversal(object parent, object context)
 		{
+			// Each list is read once, up front, so later changes only affect the next traversal.
+			DepthFirstTraversalDelegate reachedHandlers = LineStatusCodeType.s_depthFirstTraversalDelegates;
+			DepthFirstTraversalDelegate completedHandlers = LineStatusCodeType.s_traversalCompletedDelegates;
+
 			// This type's handlers run first.
-			if (LineStatusCodeType.s_depthFirstTraversalDelegates != null)
+			if (reachedHandlers != null)
 			{
-				LineStatusCodeType.s_depthFirstTraversalDelegates(this, parent, context);
+				reachedHandlers(this, parent, context);
 			}
 			// CodeType handlers run next.
 			base.DepthFirstTraversal(parent, context);
+			// Completed handlers run last.
+			if (completedHandlers != null)
+			{
+				completedHandlers(this, parent, context);
+			}
         }
         #endregion
     }
